ShootingAttack visits its points in a random order, but every point fires in the same frame, so the shuffle never shows and a volley is one simultaneous burst. Designers need a per-boss delay between the shots of a volley so that it ripples across the points in that random order. The next attack animation should wait for the last shot. Stopping the attack must drop shots that have not gone out, and with a delay set, a volley requested after the stop must fire nothing. A volley requested during another follows it. Bosses with no delay configured must behave as today.

ShootStart orders Points by fresh Guids and loops over the result in a single call. Nothing in that loop waits, so the first and the last point in the shuffled order fire within the same frame. The random order is computed on every volley and then has no visible effect, because a player cannot tell which of several simultaneous shots was handled first. The code clearly wants an unpredictable sequence, and the missing piece is time between the steps.

The cause is structural. The loop both decides the order and carries it out, then immediately puts the state back to ShootStart. Update reads that state and requests the animation again, so the whole volley is treated as finished the moment ShootStart returns. Spreading the shots out means separating the choice of order from the firing, and holding back the return to ShootStart until the last point has had its turn.

I keep the shuffled points in a queue and drain it against a cooldown. ShootStart fills the queue and fires the first shot straight away, and Update fires the rest as the interval elapses. The existing loop body stays as it is and only takes its point from the queue. A public float holds the interval, in line with the other public fields that configure the attack.

A coroutine is the obvious alternative, with a wait inside the loop. I prefer the state machine because this class already advances through _state in Update and already gates that on InAction. A coroutine would run beside that gate, so StopAll and Execute would both need a handle to cancel it, and the state would no longer tell the whole story. One more State value, appended with its own number, fits the present design and leaves the existing values alone.

The default matters most for compatibility. A float field without a stored value is zero, so bosses that are already configured get an interval of zero. With zero the cooldown never rises above zero, the loop empties the queue inside the ShootStart call, and the state returns to ShootStart before the call ends. That is the present timing, so no separate branch for the old behaviour is needed. A negative value drains the queue in the same way and cannot hang the loop, since each pass removes a point.

Take four points. Under the present lines, one ShootStart call fires all four and the next Update requests the animation. With an interval of 0.25 and frames of 0.125 seconds, the call fires one point and leaves the cooldown at 0.25. The first Update brings it to 0.125 and fires nothing, the second brings it to 0 and fires the second point, and the fourth and sixth fire the others. The sixth sets the state back to ShootStart, so the seventh requests the animation.

Slow frames need care. If a frame lasts 0.5 seconds while the cooldown is 0.25, the cooldown falls to -0.25, one shot brings it to 0, a second brings it to 0.25, and the loop stops. Adding the interval to the cooldown, where a plain reset would discard the overshoot, keeps the length of a volley close to what the designer set even when the frame rate drops. The price is that two shots can share a frame, which I accept because the alternative stretches the attack on slow machines.

Stopping is the case that today's code never has to consider, because a volley cannot be half done. StopAll clears InAction, and Update returns early from then on, so waiting shots would stay in the queue and could leak into a later attack. StopAll therefore empties the queue. Execute empties it as well, since an attack may be started again without StopAll in between, and a fresh attack should begin with its own volley and no leftovers.

There is also the late call. ShootStartEvents calls ShootStart on the parent, probably from an animation event, so it can plausibly arrive just after StopAll. Today such a call still fires every point. With an interval it would fire one shot and strand the rest, because Update is no longer draining the queue. I make ShootStart return at once when the attack is not in action and an interval is set. With a zero interval the late call keeps firing the full volley, because configured bosses must see no difference.

A second ShootStart during a running volley is possible if the clip raises the event more than once. Each call today yields a full pass over the points, so I append the new shuffled points behind the waiting ones and leave the cooldown running. Replacing the queue would lose shots, and resetting the cooldown would break the rhythm. Update does not request another animation until the queue is empty, so the volley loop does not itself pile up requests while shots are waiting.

One consequence is worth knowing when tuning. The activity component on each point is now looked up when that point fires, so with an interval a point switched on or off in the middle of a volley follows its current setting. That seems right for shots that leave at different moments. An empty Points array still works: the queue stays empty, and the state goes back to ShootStart within the call, which is what the loop over nothing does now.

Tests should pin down that a zero interval fires every point within the ShootStart call and that the next Update requests the animation. With an interval, they should check that only one point fires in the call, that each point fires exactly once per volley, and that no animation request comes before the last shot. StopAll in the middle of a volley followed by Execute should yield none of the old shots, and a late ShootStart with an interval should fire nothing. The signature of ShootStart does not change, so the call from ShootStartEvents keeps compiling.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss volley attack. Execute calls ShadowOut on the Shadow's ShadowManager, may play a
  * random phrase, and has the next Update request the attack animation. ShootStart fires from each
- * point in Points and then sets the state back to ShootStart, so Update requests the animation
- * again on the following frame. Volleys repeat this way until StopAll clears InAction.
+ * point in Points, ShotInterval seconds apart. Once the last point has fired, the state goes back
+ * to ShootStart, so Update requests the animation again on the following frame. Volleys repeat this
+ * way until StopAll clears InAction and drops the shots that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common.Shadow;
 using Assets.Scripts.Enemy;
@@ -18,6 +20,13 @@
 
     private State _state;
 
+    // Points of the current volley that have not fired yet, in firing order.
+    private readonly Queue<GameObject> _pendingPoints = new Queue<GameObject>();
+    private float _shotCooldown;
+
+    // Seconds between two shots of a volley. Zero fires all points in the same frame.
+    public float ShotInterval;
+
     public GameObject[] Points;
     public GameObject Flash;
     public Animator Animator;
@@ -29,10 +38,40 @@
 
     internal void ShootStart()
     {
+        // Once the attack has stopped, Update would never finish a volley that is spread over time.
+        if (!InAction && ShotInterval > 0f)
+        {
+            return;
+        }
+
+        var volleyInProgress = _pendingPoints.Count > 0;
+
         // Ordering by fresh Guids visits the points in a random order on each call.
         var shuffledPoints = Points.OrderBy(c => Guid.NewGuid());
         foreach (var point in shuffledPoints)
         {
+            _pendingPoints.Enqueue(point);
+        }
+
+        // Points added to a running volley wait for their turn behind the earlier ones.
+        if (!volleyInProgress)
+        {
+            _shotCooldown = 0f;
+            _state = State.ShootInProgress;
+            FirePendingPoints(0f);
+        }
+    }
+
+    private void FirePendingPoints(float elapsed)
+    {
+        _shotCooldown -= elapsed;
+
+        // A slow frame can owe several shots, and a zero interval empties the queue at once.
+        while (_pendingPoints.Count > 0 && _shotCooldown <= 0f)
+        {
+            _shotCooldown += ShotInterval;
+
+            var point = _pendingPoints.Dequeue();
             var bulletPointActive = point.GetComponent<BulletPointActive>();
             if (bulletPointActive.BulletIsActive)
             {
@@ -51,7 +90,10 @@
             }
         }
 
-        _state = State.ShootStart;
+        if (_pendingPoints.Count == 0)
+        {
+            _state = State.ShootStart;
+        }
     }
 
     private void Update()
@@ -70,6 +112,9 @@
                 Animator.SetInteger("AttackType", 2);
                 Animator.SetTrigger("Attack");
                 break;
+            case State.ShootInProgress:
+                FirePendingPoints(Time.deltaTime);
+                break;
         }
     }
 
@@ -77,12 +122,15 @@
     {
         Animator.SetInteger("AttackType", 0);
         Animator.ResetTrigger("Attack");
+        _pendingPoints.Clear();
         InAction = false;
     }
 
     public override void Execute()
     {
         _state = State.ShootStart;
+        // Shots left over from an earlier run must not leak into this one.
+        _pendingPoints.Clear();
         Debug.Log($"Plugin executed: {ExtensionName}");
         InAction = true;
         Shadow.GetComponent<ShadowManager>().ShadowOut(0.5f);
@@ -103,6 +151,7 @@
     {
         ShootStart = 0,
         ShootExecuted = 1,
-        ShootStop = 2
+        ShootStop = 2,
+        ShootInProgress = 3
     }
 }
